A port setup copied in from a terminal record can be edited afterwards through its setters, but the object cannot tell whether anything differs from what it was filled with. A configuration screen therefore cannot enable a save button only when there is something to save, warn before discarding edits, or offer to undo them. Each port setup should report, with change notification, whether its values differ from the last record it was filled from. It should also be able to restore those values and to treat the current values as the new starting point once they are stored.

Today the class is a plain bag of ten notifying properties: TID, PID, PortName, PortType, PortIndex, Baudrate, Databits, Stopbits, Parity and Flowcontrol. FillFrom pushes every field of an sc_port_setup record through those setters. Each setter compares with the stored field and raises PropertyChanged only on a real change. PortType additionally raises FlowcontrolApplicable and ShowPortParameters. Nothing is remembered about where the values came from. Once FillFrom has run and a view has written a new Baudrate or Parity, the object holds only the new value. The one that came from the terminal is gone.

That is the gap. The class is clearly meant to be edited. Every property has a public setter that notifies, and the derived flags exist only to drive a view. The program also keeps port setups in collections such as PortSetups and looks them up by PID when building port configurations, so probably a list of them is shown and edited together. Without a baseline, nothing can answer "has this port been touched?" except by keeping a second copy of the record somewhere else, and every caller would have to do that the same way.

I want the object itself to keep a baseline of the ten stored values. It should expose a notifying read-only flag, HasChanges, that is true exactly when at least one current value differs from that baseline. RevertChanges should put all ten back, and AcceptChanges should make the current values the new baseline, for instance after a save. FillFrom should end by taking a baseline, so a freshly filled object always reports no changes.

One approach the code nearly suggests is to keep the last sc_port_setup passed to FillFrom and to revert by calling FillFrom with it again. I do not like it. The record carries port_name as bytes that ToStr turns into a string, and if the record is a reference type, or holds a reusable byte array, the caller may change it after the call. A revert would then bring back something that was never shown. FillFrom also maps unknown port types to UnknownPortType, so the record and the model do not hold the same values anyway. Comparing model values against model values is simpler and exact. For the same reason AcceptChanges cannot be built on a stored record at all, because no record exists for values typed in by hand.

So the baseline is ten private fields of the same types as the backing fields, plus a flag saying whether any baseline has been taken yet. Before the first FillFrom or AcceptChanges there is nothing to compare against, and HasChanges stays false. That matters for objects built with initializers, such as new SC_TerminalPortSetup { PID = 1, PortIndex = 2 }. Those setters will run the change check, but with no baseline it yields false, which equals the initial value, so no extra notification is raised and the objects behave exactly as they do now. RevertChanges does nothing in that state, because there is nothing to go back to.

Each setter gets one extra call, UpdateHasChanges, inside its existing "value really changed" branch and after its own notifications. The order of the existing notifications stays as it is. The HasChanges notification, if any, comes last. In the PortType setter it goes after the FlowcontrolApplicable and ShowPortParameters notifications. Putting the call inside the branch means an assignment of an equal value costs nothing and raises nothing, as today. The comparison in UpdateHasChanges uses the same != operators the setters use, which for PortName is ordinal string equality and handles null. A property that has been edited and then edited back to its original value therefore counts as unchanged again.

FillFrom needs care. Its assignments go through the setters, so with a baseline from an earlier fill, each assignment would compare against the old baseline part of the way through. Filling a second, different record would flip HasChanges to true after the first differing field and back to false at the end. That sends two spurious notifications to anything bound to it. I avoid this with a private suspension flag that UpdateHasChanges checks first. FillFrom sets it, performs its assignments inside try/finally, clears it, and then calls AcceptChanges. AcceptChanges copies the backing fields into the baseline, marks the baseline as present and recomputes HasChanges once. RevertChanges uses the same suspension around its ten assignments and recomputes once at the end. Each restored property still raises its own notification through its setter, which is what a bound view needs.

The try/finally matters because data.port_name.ToStr() can presumably fail on a bad record. If it throws, the suspension is cleared and AcceptChanges is not reached. The baseline stays what it was and HasChanges is not recomputed until the next setter call or method call. Some fields may already be overwritten at that point, but that partial state already exists today. Taking a baseline of a half-filled object would be worse, so I prefer leaving it untouched.

An example. FillFrom receives a record with baudrate 9600, parity 0 and port_type SC_SERIAL_PORT. Today Baudrate becomes 9600 and so on. Afterwards a view sets Baudrate to 19200, the object simply holds 19200, and nothing records that 9600 was the terminal's value. With the new lines, FillFrom leaves HasChanges false. Setting Baudrate to 19200 raises Baudrate and then HasChanges (now true). Setting it back to 9600 raises Baudrate and HasChanges (now false). If instead RevertChanges is called while it is 19200, Baudrate returns to 9600 with its notification, and HasChanges drops to false.

A second example concerns the unknown type. A record with port_type 7 leaves PortType at (sc_port_types)255, as now, and that value becomes the baseline. If the view then sets PortType to SC_VIRTUAL_PORT, HasChanges becomes true. The FlowcontrolApplicable and ShowPortParameters notifications still fire before it. RevertChanges brings back 255, not 7, because the baseline is the model value. This is consistent with what the object showed after the fill.

Filling again from an identical record still raises nothing when nothing was edited in between: every setter sees an equal value, and HasChanges stays false. If edits were made, the refill restores the values with their usual notifications and HasChanges returns to false. That is what a refresh from the terminal should mean. The file header promises that an identical refill raises nothing. That stays true for the unedited case, and I extend the header to describe the baseline. The FillFrom summary also gains a sentence saying that the filled values become the baseline.

Derived properties are not tracked separately. FlowcontrolApplicable and ShowPortParameters depend only on PortType, so PortType's tracking covers them. The UnknownPortType constant and the Enum.IsDefined mapping stay exactly as they are. The stored shape of the data, the order of the fill assignments and all existing property names stay unchanged, so the existing calls to FillFrom, the initializers and the PID lookups keep compiling and behaving as before.

Tests should pin these points down. After FillFrom, HasChanges is false and no HasChanges notification has been raised. Changing one property makes it true, and changing it back makes it false. RevertChanges restores every one of the ten values, including a null or different PortName and the 255 port type. AcceptChanges after an edit yields false while keeping the edited value. A second FillFrom with a different record raises no HasChanges notification at all when nothing was edited before it. Finally, an object built with an initializer reports false and RevertChanges leaves its values alone.

@@ -4,6 +4,9 @@
  * when the value changes, so filling again from an identical record raises nothing.
  * FlowcontrolApplicable and ShowPortParameters are derived from PortType for the view. Port type
  * values with no named member are stored as UnknownPortType instead of the raw number.
+ * The values left by each FillFrom become a baseline: HasChanges tells whether any value has been
+ * set to something else since, RevertChanges restores the baseline and AcceptChanges makes the
+ * current values the new baseline.
  */
 using CNMVVMLibrary;
 using System;
@@ -36,6 +39,7 @@
                 {
                     this._TID = value;
                     this.RaisePropertyChanged(() => this.TID);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -50,6 +54,7 @@
                 {
                     this._PID = value;
                     this.RaisePropertyChanged(() => this.PID);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -64,6 +69,7 @@
                 {
                     this._PortName = value;
                     this.RaisePropertyChanged(() => this.PortName);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -80,6 +86,7 @@
                     this.RaisePropertyChanged(() => this.PortType);
                     this.RaisePropertyChanged(() => this.FlowcontrolApplicable);
                     this.RaisePropertyChanged(() => this.ShowPortParameters);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -98,6 +105,7 @@
                 {
                     this._PortIndex = value;
                     this.RaisePropertyChanged(() => this.PortIndex);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -112,6 +120,7 @@
                 {
                     this._Baudrate = value;
                     this.RaisePropertyChanged(() => this.Baudrate);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -130,6 +139,7 @@
                 {
                     this._Databits = value;
                     this.RaisePropertyChanged(() => this.Databits);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -144,6 +154,7 @@
                 {
                     this._Stopbits = value;
                     this.RaisePropertyChanged(() => this.Stopbits);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -158,6 +169,7 @@
                 {
                     this._Parity = value;
                     this.RaisePropertyChanged(() => this.Parity);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -172,6 +184,7 @@
                 {
                     this._Flowcontrol = value;
                     this.RaisePropertyChanged(() => this.Flowcontrol);
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -192,32 +205,142 @@
             get { return this.PortType != SmartCom.sc_port_types.SC_VIRTUAL_PORT; }
         }
 
+        /// <summary>
+        /// Values left by the last FillFrom or AcceptChanges. HasChanges compares against them and
+        /// RevertChanges restores them. _HasBaseline stays false until one of the two has run.
+        /// </summary>
+        private Boolean _HasBaseline;
+        private Boolean _SuspendChangeTracking;
+        private UInt32 _BaseTID;
+        private UInt32 _BasePID;
+        private String _BasePortName;
+        private SmartCom.sc_port_types _BasePortType;
+        private UInt32 _BasePortIndex;
+        private UInt32 _BaseBaudrate;
+        private Byte _BaseDatabits;
+        private Byte _BaseStopbits;
+        private Byte _BaseParity;
+        private Byte _BaseFlowcontrol;
+
+        private Boolean _HasChanges;
+        /// <summary>
+        /// True when any stored value differs from the baseline. Always false before the first
+        /// FillFrom or AcceptChanges, since there is nothing to compare against.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return this._HasChanges; }
+            private set
+            {
+                if (this._HasChanges != value)
+                {
+                    this._HasChanges = value;
+                    this.RaisePropertyChanged(() => this.HasChanges);
+                }
+            }
+        }
+
         #region IFillable<SmartCom.sc_port_setup> Members
 
         /// <summary>
         /// Copies every field of the record through the setters, so each changed value raises its
         /// own notification in the order written here. port_name is turned into a string with ToStr
-        /// before it is stored.
+        /// before it is stored. The copied values then become the baseline, so HasChanges is false
+        /// afterwards.
         /// </summary>
         public void FillFrom(SmartCom.sc_port_setup data)
         {
-            this.TID = data.terminal_id;
-            this.Baudrate = data.baudrate;
-            this.Databits = data.data_bits;
-            this.Flowcontrol = data.flowcontrol;
-            this.Parity = data.parity;
-            this.PortIndex = data.port_index;
-            this.PortName = data.port_name.ToStr();
-            this.PID = data.port_id;
-            this.Stopbits = data.stop_bits;
-            // The int cast lets Enum.IsDefined compare the raw number with the named members. A
-            // port_type with no matching member ends up as the UnknownPortType value instead of an
-            // unnamed raw number.
-            if (Enum.IsDefined(typeof(SmartCom.sc_port_types), (int)data.port_type))
-                this.PortType = (SmartCom.sc_port_types)data.port_type;
-            else
-                this.PortType = (SmartCom.sc_port_types)UnknownPortType;
+            this._SuspendChangeTracking = true;
+            try
+            {
+                this.TID = data.terminal_id;
+                this.Baudrate = data.baudrate;
+                this.Databits = data.data_bits;
+                this.Flowcontrol = data.flowcontrol;
+                this.Parity = data.parity;
+                this.PortIndex = data.port_index;
+                this.PortName = data.port_name.ToStr();
+                this.PID = data.port_id;
+                this.Stopbits = data.stop_bits;
+                // The int cast lets Enum.IsDefined compare the raw number with the named members. A
+                // port_type with no matching member ends up as the UnknownPortType value instead of an
+                // unnamed raw number.
+                if (Enum.IsDefined(typeof(SmartCom.sc_port_types), (int)data.port_type))
+                    this.PortType = (SmartCom.sc_port_types)data.port_type;
+                else
+                    this.PortType = (SmartCom.sc_port_types)UnknownPortType;
+            }
+            finally
+            {
+                this._SuspendChangeTracking = false;
+            }
+            this.AcceptChanges();
         }
         #endregion
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example once they have been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._BaseTID = this._TID;
+            this._BasePID = this._PID;
+            this._BasePortName = this._PortName;
+            this._BasePortType = this._PortType;
+            this._BasePortIndex = this._PortIndex;
+            this._BaseBaudrate = this._Baudrate;
+            this._BaseDatabits = this._Databits;
+            this._BaseStopbits = this._Stopbits;
+            this._BaseParity = this._Parity;
+            this._BaseFlowcontrol = this._Flowcontrol;
+            this._HasBaseline = true;
+            this.UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts every value back to the baseline through the setters, so each restored value raises
+        /// its own notification. Does nothing before the first FillFrom or AcceptChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this._HasBaseline)
+                return;
+            this._SuspendChangeTracking = true;
+            try
+            {
+                this.TID = this._BaseTID;
+                this.PID = this._BasePID;
+                this.PortName = this._BasePortName;
+                this.PortType = this._BasePortType;
+                this.PortIndex = this._BasePortIndex;
+                this.Baudrate = this._BaseBaudrate;
+                this.Databits = this._BaseDatabits;
+                this.Stopbits = this._BaseStopbits;
+                this.Parity = this._BaseParity;
+                this.Flowcontrol = this._BaseFlowcontrol;
+            }
+            finally
+            {
+                this._SuspendChangeTracking = false;
+            }
+            this.UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            if (this._SuspendChangeTracking)
+                return;
+            this.HasChanges = this._HasBaseline &&
+                (this._TID != this._BaseTID ||
+                 this._PID != this._BasePID ||
+                 this._PortName != this._BasePortName ||
+                 this._PortType != this._BasePortType ||
+                 this._PortIndex != this._BasePortIndex ||
+                 this._Baudrate != this._BaseBaudrate ||
+                 this._Databits != this._BaseDatabits ||
+                 this._Stopbits != this._BaseStopbits ||
+                 this._Parity != this._BaseParity ||
+                 this._Flowcontrol != this._BaseFlowcontrol);
+        }
     }
 }
